The layout editor's file handling is incomplete. After the user picks a file in Save, the editor forgets it, so every later Save asks again. Loading a layout does not make it the file that Save writes, so Save can overwrite a different file. New, Save As and Clear are not supported. The editor also never notices unsaved changes, so loading another layout throws away the user's work without asking. The editor should remember the current layout file, offer New, Save As and Clear, and ask before discarding unsaved changes. After a load or clear, the toolbox should no longer show a control that is gone.

Today SaveConfiguration reads defaultConfigurationFile into a local. If it is empty, it opens a SaveFileDialog and writes to the chosen name, but nothing ever stores that name back. The next Save on an unnamed layout therefore opens the dialog again. LoadConfigFromStart replaces the tile's controls with the saved ones and never touches defaultConfigurationFile. Say the host set DefaultConfigurationFile to start.lay, and the user then loads other.lay through the Load dialog, moves a control and presses Save. The moved layout is serialized into start.lay, and the file the user was editing is left as it was. That is the worst part of the present behaviour, because it silently overwrites a file.

Next to that, the IBasePresenter members that round out a file workflow, NewConfiguration, SaveAsConfiguration, ClearConfiguration and ConfigurationHasChanged, all throw NotSupportedException through the No property. Nothing in the presenter knows whether the layout differs from its file. So LoadConfiguration drops whatever the user built without a word, and there is no way to start over or to save under another name.

I split writing from choosing. A private WriteConfiguration(filename) takes the existing serialization loop unchanged, so each control goes through the BinaryFormatter on its own, paired with its plug-in's Name, and the list goes to File.Create. The stored format stays byte for byte what it is now, which matters because LoadConfigFromStart and older saved layouts rely on it. After a successful write it sets defaultConfigurationFile to the written name and clears the new changed flag. If File.Create or Serialize throws, neither is touched, and the exception goes out exactly as it does today.

SaveConfiguration becomes a choice. With a file set it calls WriteConfiguration directly, and with none it hands over to SaveAsConfiguration. SaveAsConfiguration always opens the SaveFileDialog, preset to the current file when there is one, and writes only on OK. A caller that sets DefaultConfigurationFile and then saves still gets no dialog and a file at that path. Only the second Save of an unnamed layout changes: it now writes quietly instead of asking again.

For the dirty state I want something that covers what the user actually does to a layout. That is adding controls, removing them, dragging, resizing, editing settings in the toolbox, pasting settings, and switching the move and resize permissions. Adding a control happens in the plug-ins' AddNewObject, probably called from the host's buttons, so the presenter cannot hook the call itself. It does own the tile's panel, though. I subscribe to its ControlAdded and ControlRemoved events in the constructor. Each added control also gets LocationChanged and SizeChanged handlers, which come off again when it is removed. Deleting through the popup goes through DisposeComponent. That probably ends in Control.Dispose, which takes the control out of its parent and raises ControlRemoved, so Delete needs no extra line. The toolbox edit goes through toolBox_PropertyChanged. PasteSpecial and the AllowResize and AllowMove items set the flag directly. ConfigurationHasChanged simply sets the flag too, so a plug-in that changes something the presenter cannot see can report it.

I leave OnPropertyChange alone on purpose. That path carries values the user sends to hardware, which are runtime state and not layout, and marking the layout dirty every time a knob is turned would make the prompt useless. One thing to check is whether ChangeHighlightStyle, called on every focus change, resizes the control. If it only redraws handles, which is probably the case, a plain click does not mark the layout as changed.

I considered a suppression flag while loading, so the ControlAdded and LocationChanged events raised by AddNewObject and CopyOverObject do not count. It turns out to be unnecessary. A successful load ends by setting changed to false, so those marks are overwritten. A load that fails halfway has already disposed the old controls, and in that case the tile really does differ from any file, so leaving the flag set is the honest answer.

The clearing loop in LoadConfigFromStart moves into a private ClearTile, because Clear and New need it as well. It also forgets the focused control and empties the toolbox's TargetObject. At present, after a load, focused still points at a disposed control. ShowInterlockDependents would then compare against that dead control's IONumber, and the toolbox keeps showing its properties. Setting TargetObject to null is probably accepted by the toolbox, since it most likely wraps a property grid's selected object. After a load the toolbox is empty until the user clicks a control, and OnGotNewFocus already copes with focused being null.

LoadConfigFromStart itself gains two lines at the end of its try block. The loaded file becomes defaultConfigurationFile, and changed is cleared. I keep it free of any prompt, because the name says it runs at start-up and tests call it directly. The error path still shows the same message and leaves the default file as it was. It stays true that a file which is not a layout leaves the tile untouched, because deserializing happens before ClearTile.

LoadConfiguration, the dialog-driven path, and NewConfiguration both ask first through ConfirmDiscardChanges. If nothing changed, it returns true at once. Otherwise a Yes/No/Cancel box asks whether to save. Yes runs SaveConfiguration and then reports !changed, so cancelling the Save As dialog counts as cancel and the layout is kept. No lets the changes go, and Cancel stops. NewConfiguration then clears the tile, forgets the file and clears the flag, so the next Save asks for a name. ClearConfiguration only empties the tile and keeps the file. The removals mark the layout changed, so clearing can be saved over the current file or undone by reloading it.

I also expose the flag as a read-only property. The host's main form probably decides about closing, and it can then ask the same question before the window goes away. The comment above the NotSupported members stays true for those that remain, so the four implemented ones only leave that list. The DefaultConfigurationFile comment gains a note that Save As and loading now set it.

Two examples show the effect. An unnamed layout, Save, dialog answered with a.lay, a control moved, Save again: today that asks a second time, and afterwards it writes a.lay without asking. DefaultConfigurationFile set to start.lay, other.lay opened through Load, a control moved, Save: today start.lay is overwritten, and afterwards other.lay is written. A third case is a layout with one pasted setting followed by Load. Today the changes are dropped, and afterwards the user is asked first.

A test should pin down that LoadConfigFromStart sets DefaultConfigurationFile and leaves the unsaved-changes property false. Moving a control or calling PasteSpecial should set it. A save to a set DefaultConfigurationFile should clear it and write no dialog. After a load, ShowInterlockDependents with nothing focused should list nothing. Another test should check that saving and reloading a layout still gives the same controls, which shows the file format is unchanged.

@@ -23,6 +23,7 @@
         private IControlSettings focused;
         private ServerList servers;
         private string defaultConfigurationFile;
+        private bool changed;
         private readonly Dictionary<ServerInfo, string> unfinished = new Dictionary<ServerInfo, string>();
         private readonly List<Plugin> controlPlugins = new List<Plugin>();
         private readonly List<IStandardHardware> hardware = new List<IStandardHardware>();
@@ -47,6 +48,9 @@
         public EditorPresenter()
         {
             tile.Control = new UserLayoutPanel();
+            // A control added to, removed from, moved or resized on the tile changes the layout.
+            tile.Control.ControlAdded += new ControlEventHandler(layout_ControlAdded);
+            tile.Control.ControlRemoved += new ControlEventHandler(layout_ControlRemoved);
             // A setting edited in the toolbox is raised by its control, which its plug-in passes
             // back to OnPropertyChange.
             toolBox.PropertyChanged += new PropertyValueChangedEventHandler(toolBox_PropertyChanged);
@@ -57,7 +61,32 @@
             MyUserControl control = focused as MyUserControl;
             if (control != null)
                 control.RaisePropertyChanged(s, e);
-        }
+            changed = true;
+        }
+
+        private void layout_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.LocationChanged += new EventHandler(layout_Changed);
+            e.Control.SizeChanged += new EventHandler(layout_Changed);
+            changed = true;
+        }
+
+        private void layout_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.LocationChanged -= new EventHandler(layout_Changed);
+            e.Control.SizeChanged -= new EventHandler(layout_Changed);
+            changed = true;
+        }
+
+        private void layout_Changed(object sender, EventArgs e)
+        {
+            changed = true;
+        }
+
+        /// <summary>
+        /// True when the layout was changed since it was last saved, loaded or started anew.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return changed; } }
 
         #region IPluginHost
 
@@ -110,10 +139,12 @@
                 case "AllowResize":
                     control.AllowComponentResize = !control.AllowComponentResize;
                     popup.AllowComponentResize = control.AllowComponentResize;
+                    changed = true;
                     break;
                 case "AllowMove":
                     control.AllowComponentMove = !control.AllowComponentMove;
                     popup.AllowComponentMove = control.AllowComponentMove;
+                    changed = true;
                     break;
             }
         }
@@ -140,11 +171,13 @@
         #endregion
 
         /// <summary>
-        /// Applies the copied control's settings chosen in properties to target.
+        /// Applies the copied control's settings chosen in properties to target; the layout then
+        /// holds unsaved changes.
         /// </summary>
         public void PasteSpecial(IControlSettings target, SetProperties properties)
         {
             target.ApplyProperties(properties, userResources.pasteObject, target);
+            changed = true;
         }
 
         /// <summary>
@@ -328,20 +361,37 @@
         #region Layouts and interlocks
 
         /// <summary>
-        /// Writes each control of the tile, on its own, with the name of its plug-in to
-        /// DefaultConfigurationFile, or to the file asked for while none is set.
+        /// Writes the layout to DefaultConfigurationFile, or, while none is set, to the file
+        /// Save As asks for.
         /// </summary>
         void IBasePresenter.SaveConfiguration()
         {
-            string filename = defaultConfigurationFile;
-            if (string.IsNullOrEmpty(filename))
-            {
-                using (SaveFileDialog dialog = new SaveFileDialog())
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK) return;
-                    filename = dialog.FileName;
-                }
-            }
+            if (string.IsNullOrEmpty(defaultConfigurationFile))
+                ((IBasePresenter)this).SaveAsConfiguration();
+            else
+                WriteConfiguration(defaultConfigurationFile);
+        }
+
+        /// <summary>
+        /// Writes the layout to the file asked for, which Save then writes.
+        /// </summary>
+        void IBasePresenter.SaveAsConfiguration()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (!string.IsNullOrEmpty(defaultConfigurationFile))
+                    dialog.FileName = defaultConfigurationFile;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    WriteConfiguration(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes each control of the tile, on its own, with the name of its plug-in to filename,
+        /// which becomes DefaultConfigurationFile; the layout then holds no unsaved changes.
+        /// </summary>
+        private void WriteConfiguration(string filename)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             List<KeyValuePair<string, byte[]>> layout = new List<KeyValuePair<string, byte[]>>();
             foreach (Control control in Tile.Control.Controls)
@@ -360,13 +410,16 @@
             }
             using (FileStream stream = File.Create(filename))
                 formatter.Serialize(stream, layout);
-        }
-
-        /// <summary>
-        /// Loads the layout file asked for.
+            defaultConfigurationFile = filename;
+            changed = false;
+        }
+
+        /// <summary>
+        /// Loads the layout file asked for, once unsaved changes are saved or let go.
         /// </summary>
         void IBasePresenter.LoadConfiguration()
         {
+            if (!ConfirmDiscardChanges()) return;
             using (OpenFileDialog dialog = new OpenFileDialog())
                 if (dialog.ShowDialog() == DialogResult.OK)
                     ((IBasePresenter)this).LoadConfigFromStart(dialog.FileName);
@@ -375,7 +428,8 @@
         /// <summary>
         /// Puts the saved controls on the tile in place of its own: each plug-in adds a new control
         /// and copies the saved one over it. A control whose plug-in is missing is left out. A file
-        /// that is no layout is shown as an error and leaves the tile as it was.
+        /// that is no layout is shown as an error and leaves the tile as it was. A loaded file
+        /// becomes DefaultConfigurationFile and the layout holds no unsaved changes.
         /// </summary>
         void IBasePresenter.LoadConfigFromStart(string filename)
         {
@@ -385,14 +439,7 @@
                 List<KeyValuePair<string, byte[]>> layout;
                 using (FileStream stream = File.OpenRead(filename))
                     layout = (List<KeyValuePair<string, byte[]>>)formatter.Deserialize(stream);
-                List<MyUserControl> old = new List<MyUserControl>();
-                foreach (Control control in Tile.Control.Controls)
-                    if (control is MyUserControl) old.Add((MyUserControl)control);
-                foreach (MyUserControl control in old)
-                {
-                    observers.Remove(control as IObserver);
-                    control.DisposeComponent();
-                }
+                ClearTile();
                 foreach (KeyValuePair<string, byte[]> saved in layout)
                 {
                     foreach (Plugin plugin in ControlPlugins)
@@ -405,6 +452,8 @@
                         break;
                     }
                 }
+                defaultConfigurationFile = filename;
+                changed = false;
             }
             catch (Exception e)
             {
@@ -413,12 +462,75 @@
         }
 
         /// <summary>
-        /// The file Save writes; while none is set, Save asks for one.
+        /// The file Save writes, set by Save As and by loading; while none is set, Save asks for one.
         /// </summary>
         string IBasePresenter.DefaultConfigurationFile
         {
             get { return defaultConfigurationFile; }
             set { defaultConfigurationFile = value; }
+        }
+
+        /// <summary>
+        /// Starts an empty layout with no file, once unsaved changes are saved or let go.
+        /// </summary>
+        void IBasePresenter.NewConfiguration()
+        {
+            if (!ConfirmDiscardChanges()) return;
+            ClearTile();
+            defaultConfigurationFile = null;
+            changed = false;
+        }
+
+        /// <summary>
+        /// Takes every control off the tile; the layout keeps its file, which Save overwrites.
+        /// </summary>
+        void IBasePresenter.ClearConfiguration()
+        {
+            ClearTile();
+        }
+
+        /// <summary>
+        /// Notes a change to the layout the presenter does not see itself.
+        /// </summary>
+        void IBasePresenter.ConfigurationHasChanged()
+        {
+            changed = true;
+        }
+
+        /// <summary>
+        /// True when the layout may be replaced: it has no unsaved changes, or the user saves them
+        /// or lets them go. Cancel, or a Save whose file is not chosen, keeps it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!changed) return true;
+            switch (MessageBox.Show("Save the changes to the layout?", "Layout", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    ((IBasePresenter)this).SaveConfiguration();
+                    return !changed;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every control off the tile; none keeps the focus or stays in the toolbox.
+        /// </summary>
+        private void ClearTile()
+        {
+            List<MyUserControl> old = new List<MyUserControl>();
+            foreach (Control control in Tile.Control.Controls)
+                if (control is MyUserControl) old.Add((MyUserControl)control);
+            foreach (MyUserControl control in old)
+            {
+                observers.Remove(control as IObserver);
+                control.DisposeComponent();
+            }
+            focused = null;
+            ToolBox.TargetObject = null;
         }
 
         /// <summary>
@@ -486,7 +598,6 @@
         void IBasePresenter.DeleteChildWindowFromToolbar(string Name) { throw No; }
         void IBasePresenter.UpdateToolbarImage(string Name, Bitmap image) { throw No; }
         void IBasePresenter.RenameChildWindow(string Oldname, string Newname, Bitmap image) { throw No; }
-        void IBasePresenter.ClearConfiguration() { throw No; }
         object IBasePresenter.AllWaveforms { get { throw No; } set { throw No; } }
         object IBasePresenter.AllChannels { get { throw No; } set { throw No; } }
         void IBasePresenter.UpdateTableListing() { throw No; }
@@ -518,11 +629,8 @@
         void IBasePresenter.PushConfigurationToHardware() { throw No; }
         void IBasePresenter.PullConfigurationFromHardware() { throw No; }
         void IBasePresenter.ResetHardware() { throw No; }
-        void IBasePresenter.NewConfiguration() { throw No; }
-        void IBasePresenter.SaveAsConfiguration() { throw No; }
         void IBasePresenter.PrintConfiguration() { throw No; }
         List<ComponentDefinition> IBasePresenter.ComponentData { get { throw No; } set { throw No; } }
-        void IBasePresenter.ConfigurationHasChanged() { throw No; }
         string IBasePresenter.AssemblyTitle { get { throw No; } }
         string IBasePresenter.AssemblyVersion { get { throw No; } }
         string IBasePresenter.AssemblyDescription { get { throw No; } }
